Each depth interval reports pressure and temperature change per unit of depth, but nothing about how fast things happen. There is no way to read the tool's travel speed between two Depth events, or how quickly pressure and temperature change over time, even though both timestamps are already stored. Reports and plots need these time-based rates next to the gradients, in a time unit the caller can choose (per minute by default). Intervals whose second timestamp is not later than the first must give zero rather than dividing by zero, like the gradients already do.

Each interval already stores TimeStamp1 and TimeStamp2 from the two Depth events and exposes DeltaTime as their difference. However, every derived value that divides by a delta divides by DeltaDepth: PressureGradient and TemperatureGradient are per unit of depth and are guarded by IsValid, which only checks that DeltaDepth is non-zero. Nothing turns the stored time delta into a rate. A caller who wants the tool's descent speed or how fast the temperature is rising has to rebuild the calculation from the raw deltas, and deal with zero or reversed timestamps on its own.

What I want is three read-only values per interval: DepthRate, PressureRate and TemperatureRate. Each is the matching delta divided by the elapsed time and scaled to a chosen time span. Depth speed is the most obviously useful one. The other two follow the same pattern at almost no extra cost, and they answer a different question from the gradients: how much something changed per minute, not per metre.

The unit needs a decision. Seconds would be the most literal choice, but logging tools are usually discussed in depth per minute, and others may want per hour. I add a settable RateInterval that defaults to one minute. It has a private backing field with an initializer, so it already holds its default when the constructor returns early for non-Depth events. The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero interval would quietly make every rate zero, and a negative one would flip their signs, so both are better reported at the point of the mistake. I considered a shared setting on the screen format settings instead. That would mean defining configuration that lives elsewhere and may be persisted, so a per-instance property is the safer and smaller change.

The zero guard gets its own property, HasDuration, which is true when DeltaTime is strictly greater than TimeSpan.Zero. I deliberately do not reuse IsValid. A flat interval has DeltaDepth of zero, so IsValid is false, but time can still have passed and pressure or temperature can still have moved. Its PressureRate is meaningful while its PressureGradient is not. Going the other way, two events with identical timestamps but different depths have a valid gradient but no sensible rate. Keeping the two checks apart means each family of values depends only on its own denominator. Because the guard is strictly greater than zero, timestamps that arrive out of order also give 0.0 rather than a negative speed with a misleading sign.

The arithmetic sits in one private helper, perInterval, which divides the delta by DeltaTime.TotalSeconds and multiplies by RateInterval.TotalSeconds, or returns 0.0 when HasDuration is false. Working in seconds as doubles keeps everything in floating point, and it stays correct for sub-second timestamps. The three public properties are one-liners that call it with DeltaDepth, DeltaPressure and DeltaTemperature. Their layout matches the one-line gradient properties right above them.

A worked example: the first event at depth 100, pressure 1000 and timestamp 00:10:00, and the second at depth 110, pressure 1010 and timestamp 00:10:30. Today the instance gives DeltaDepth 10, DeltaTime 30 seconds, PressureGradient 1.0, and nothing time-based. With the new properties and the default interval, DepthRate is 10 / 30 * 60 = 20.0 and PressureRate is also 20.0. Setting RateInterval to one second changes both to about 0.333, and the gradients stay at 1.0. For an ascending interval, say depth from 110 to 100 over the same 30 seconds, DepthRate is -20.0. The sign agrees with DeltaDepth and with the existing convention that descending means increasing depth.

Second example: two events with the same timestamp, for instance a duplicate record. DeltaTime is zero, so HasDuration is false and all three rates return 0.0. The gradients are unaffected and still depend only on DeltaDepth. For an instance built from non-Depth events every field keeps its default, so DeltaTime is zero and the rates are 0.0, consistent with the gradients returning 0.0 there.

Nothing existing changes. The constructor signature, the sequence chaining, Id and its label, the gradients, averages and deltas are all as before. The code that builds sequences from IsFirst, Id and the event numbers, and the report code that reads depths, pressures and gradients, keep getting exactly what they get today. The new members are plain properties without change notifications, like the gradients, since nothing they depend on changes after construction except RateInterval. A caller that changes RateInterval while bound would need to refresh. That is acceptable for now, because no binding uses these values yet.

The file header describes which values are derived from the two events, so I extend it to mention the time-based rates and the one-minute default. The new doc comments state the sign convention and the zero fallback, matching the tone of the gradient doc comment.

Tests should pin down the 100-to-110-over-30-seconds case: 20.0 per minute by default, and 1/3 per second after changing the interval. They should check that ascending intervals give a negative DepthRate. They should check that equal or reversed timestamps give 0.0 for all three rates, that a flat interval with elapsed time still reports a non-zero PressureRate while PressureGradient is 0.0, and that assigning TimeSpan.Zero or a negative span to RateInterval throws and leaves the previous value in place.

@@ -6,7 +6,9 @@
  * Sequence and StartTime or, when the direction changes, starts a new sequence and marks the
  * previous interval as last. Id is a display label made from StartTime in the configured time
  * format plus a direction label, and it is rebuilt when the shared format settings report a
- * TimeFormat change.
+ * TimeFormat change. Time-based rates (depth, pressure and temperature change per RateInterval of
+ * elapsed time, one minute by default) are derived from the two timestamps in the same way the
+ * gradients are derived from the two depths.
  */
 using System;
 using Fenrivel.Mvvm;
@@ -112,12 +114,38 @@
 		public bool IsFinal { get; set; }
 
 		/// <summary>
+		/// Time span that DepthRate, PressureRate and TemperatureRate are expressed per. Defaults
+		/// to one minute, so a DepthRate of 12.0 means 12 depth units per minute. Only positive
+		/// spans are accepted; anything else throws and keeps the previous value.
+		/// </summary>
+		private TimeSpan _RateInterval = TimeSpan.FromMinutes(1);
+		public TimeSpan RateInterval {
+			get { return _RateInterval; }
+			set {
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "RateInterval must be positive.");
+				}
+				_RateInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Gradients are per unit of depth: pressure going from 1000 to 1010 while depth goes from
 		/// 100 to 110 gives 10 / 10 = 1.0. When DeltaDepth is zero they return 0.0 instead of
 		/// dividing by zero.
 		/// </summary>
 		public double PressureGradient { get { return (IsValid ? (DeltaPressure / DeltaDepth) : 0.0); } }
 		public double TemperatureGradient { get { return (IsValid ? (DeltaTemperature / DeltaDepth) : 0.0); } }
+		/// <summary>
+		/// Rates are changes per RateInterval of elapsed time between the two events: depth going
+		/// from 100 to 110 over 30 seconds gives a DepthRate of 20.0 with the default one-minute
+		/// interval. DepthRate is positive while descending and negative while ascending. When
+		/// HasDuration is false they return 0.0 instead of dividing by zero.
+		/// </summary>
+		public double DepthRate { get { return perInterval(DeltaDepth); } }
+		public double PressureRate { get { return perInterval(DeltaPressure); } }
+		public double TemperatureRate { get { return perInterval(DeltaTemperature); } }
 		/// <summary>
 		/// Descending means depth increases from the first event to the second; equal depths make
 		/// both this and IsAscending false.
@@ -126,6 +154,12 @@
 		public bool IsAscending { get { return Depth2 < Depth1; } }
 		
 		public bool IsValid {get { return !(DeltaDepth == 0.0); } }
+		/// <summary>
+		/// True when the second event is later than the first, which the rates need. It is
+		/// independent of IsValid, so a flat interval can still report pressure and temperature
+		/// rates.
+		/// </summary>
+		public bool HasDuration { get { return DeltaTime > TimeSpan.Zero; } }
 
 		/// <summary>
 		/// Averages the tick counts with integer division, so an odd tick sum loses its half tick.
@@ -139,6 +173,13 @@
 		public double DeltaDepth			{ get { return Depth2 - Depth1; } }
 		public double DeltaPressure			{ get { return Pressure2 - Pressure1; } }
 		public double DeltaTemperature		{ get { return Temperature2 - Temperature1; } }
+
+		private double perInterval(double delta)
+		{
+			// Works in seconds so the result stays in floating point and handles sub-second
+			// timestamps; equal or out-of-order timestamps give 0.0.
+			return (HasDuration ? (delta / DeltaTime.TotalSeconds * RateInterval.TotalSeconds) : 0.0);
+		}
 
 		private string _Id;
 		public string Id {
